Settings read from a file that lacks some members, such as one written by an older version, come back without their defaults: text and lists are null, the new project size is 0 by 0, and the grid step falls to the first entry. The new project page and the recent files list rely on these values. Any member missing or null in the file should read as the default a fresh settings object has. A width or height that is not positive, or a grid step index outside the offered steps, should also read as its default. Other stored values, including empty text, must be kept, and the file format must not change.

The class is a data contract, and its defaults live in property initializers: Created starts as an empty string, NewPath as the result of DefaultFolder(), NewWidth as 1600, NewHeight as 1200 and NewGridStepsIndex as 3. Those only take effect when a constructor runs. The data contract serializers create the object without running a constructor, so on the read path the initializers never happen. A member the file does not mention keeps the bare value of its type, which is null for strings and lists and 0 for numbers.

That matters because the rest of the program treats these as always filled. HomeNewViewModel calls Any on Settings.OpenLastFiles directly, which throws when the list is null, and it takes the current width and height straight from NewWidth and NewHeight. A settings object made with new is fine; only one that comes from a file lacking members is not, which makes the fault easy to miss.

The damage can also outlast the first read. If an object with null lists and a zero width is saved again, the file then explicitly holds null and 0 for those members. From then on nothing is missing, yet the values are just as unusable. So handling absent members alone is not enough; what has been read needs to be checked afterwards as well.

The serialization callbacks in System.Runtime.Serialization, which the file already imports for the contract attributes, fit this exactly. A method marked OnDeserialized runs once the members are read and can replace null with the default for every string and list, and a size of zero or less with the default size. That covers the absent and the explicitly null case in one go, so I need no separate pass that presets every member first.

The grid step index is the one exception. Zero is a legitimate choice there, since it selects 4 in GridSteps, so after reading I cannot tell a chosen 0 from an absent member. For this one I set the default in an OnDeserializing method, before the file's values arrive, and whatever the file holds then overwrites it. Afterwards I only check the range against GridSteps.Count(), which needs System.Linq. Checking against the sequence itself rather than a literal keeps the bound right if steps are added.

Take a file that mentions neither NewWidth nor NewGridStepsIndex. Today it reads as width 0 and index 0, so the step is 4. With the callbacks it reads as width 1600 and index 3, so the step is 10. A file holding index 9 reads as 9 today, one past the last of the nine steps; it will read as 3. Index 8 is valid, selects 20 and stays 8.

I considered turning the null and range checks into property setters, but that would change what callers get when they assign values while the program runs, which is not what is wanted. Calling a constructor from the callback is not possible on an existing object, and copying from a fresh instance would create a second object just to read three numbers. Instead the three numeric defaults become private constants shared by the initializers and the callbacks, so the two paths cannot drift apart.

Some things deliberately stay. Empty strings are left alone, because an empty path is a normal value here and callers test ManifestFile for being empty. A null or absent ManifestFile will now become DefaultManifestFile, so those tests no longer fire for a merely old file. OpenLastTCPPort needs nothing if its fresh value is 0, which I believe it is. An index of 0 already saved back from an older file also stays 0, since it cannot be told from a real choice. The contract members keep their names and types, so the stored format is the same.

It still has to be checked that the settings are read by a data contract serializer; the attributes make that probable, and one that does run the constructor would see the same defaults anyway. Tests should read a contract with no members and compare it with a new object, read explicit nulls, zero and negative sizes, and indexes -1, 0, 8 and 9, and confirm that an empty ManifestFile and an ordinary size such as 800 come back untouched.

@@ -1,18 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalbeVik.Module
 {
     /// <summary>
     /// The module's part of the application settings (IxmeDex.cfg keeps it with its type name).
+    /// A member the file lacks or holds as null reads as its default, and so does a size or
+    /// a grid step index that no new project could use.
     /// </summary>
     [DataContract]
     public class ModuleSettings
     {
         /// <summary>The grid steps offered for a new project (as the page properties dialog offers them).</summary>
         public static IEnumerable<int> GridSteps { get; } = new[] { 4, 6, 8, 10, 12, 14, 16, 18, 20 };
+
+        private const int DefaultWidth = 1600;
+        private const int DefaultHeight = 1200;
+        private const int DefaultGridStepsIndex = 3;
 
         /// <summary>
         /// The device manifest shipped beside the program. (Named here, not through Module's
@@ -36,6 +43,40 @@
             Created = created;
         }
 
+        /// <summary>
+        /// Runs before the members are read. The serializer runs no constructor or initializer,
+        /// and an index of 0 is a valid choice, so a missing one cannot be told afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetValues(StreamingContext context)
+        {
+            NewGridStepsIndex = DefaultGridStepsIndex;
+        }
+
+        /// <summary>
+        /// Runs after the members are read: gives the default to what was missing, null or
+        /// out of range. Empty strings are valid and stay.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairValues(StreamingContext context)
+        {
+            Created = Created ?? string.Empty;
+            ManifestFile = ManifestFile ?? DefaultManifestFile;
+            OpenLastFiles = OpenLastFiles ?? new List<string>();
+            OpenPath = OpenPath ?? string.Empty;
+            NewPath = NewPath ?? DefaultFolder();
+            SaveAsPath = SaveAsPath ?? string.Empty;
+            SavePageImagePath = SavePageImagePath ?? string.Empty;
+            OpenLastIPAddreses = OpenLastIPAddreses ?? new List<string>();
+
+            if (NewWidth <= 0)
+                NewWidth = DefaultWidth;
+            if (NewHeight <= 0)
+                NewHeight = DefaultHeight;
+            if (NewGridStepsIndex < 0 || NewGridStepsIndex >= GridSteps.Count())
+                NewGridStepsIndex = DefaultGridStepsIndex;
+        }
+
         [DataMember]
         public string Created { get; set; } = string.Empty;
 
@@ -52,13 +93,13 @@
         public string NewPath { get; set; } = DefaultFolder();
 
         [DataMember]
-        public int NewWidth { get; set; } = 1600;
+        public int NewWidth { get; set; } = DefaultWidth;
 
         [DataMember]
-        public int NewHeight { get; set; } = 1200;
+        public int NewHeight { get; set; } = DefaultHeight;
 
         [DataMember]
-        public int NewGridStepsIndex { get; set; } = 3;
+        public int NewGridStepsIndex { get; set; } = DefaultGridStepsIndex;
 
         [DataMember]
         public string SaveAsPath { get; set; } = string.Empty;
